A chain of actions can run once or repeat forever, with nothing in between. A role that should go through its sequence exactly three times cannot express that: whoever starts the chain must count passes from outside and stop it by hand. Let a caller who starts a looping chain also give the highest number of full passes. After the last permitted pass the chain should end the way a non-looping one does, including when that pass finishes by breaking out of a trailing loop. Existing two-argument starts must keep looping without limit.

The repeat behaviour of a chain rests on a single boolean. StartActionChain stores aNeedLoop in needLoop, and GetNextAction consults it when the index stands on the last entry. If the flag is true the index goes back to 0 and actionList[0] becomes the next action. That decision keeps no memory, so the hundredth wrap looks exactly like the first, and a caller can only ask for one pass or for endless passes.

The obvious workaround is to count from outside, but the chain offers little to count with. The role's brain starts the chain with a list and a flag, ticks it through Update and asks for the current action type. With a list in which the same type occurs twice, a type alone does not tell where a pass ends. The wrap itself is known only inside GetNextAction, so that is where the counting belongs.

I want two pieces of state next to needLoop: the permitted number of passes, where 0 means no limit, and the number of passes already finished. The limit arrives through a three-argument StartActionChain. The two-argument form stays and forwards 0, so a brain that passes only the list and the flag gets endless looping when the flag is true and a single pass when it is false. I prefer that to replacing the boolean with a count, because existing calls pass a bool and the flag already has a clear meaning.

Another way would be to build the list with its entries repeated three times and no looping. That needs no new state here, but the caller has to build every action several times over, and any jump labels in the list have to be repeated with them. Adding the same instance twice is worse: the chain finds its place from the index of the current action, so two equal entries would be confused. A counter is smaller and leaves the list as the description of one pass.

Take three entries with looping on. Today index 2 gives 0 every time it is asked. With a limit of 2, the first time index 2 is reached the finished count goes from 0 to 1, which is below 2, so the result is still 0. The second time the count becomes 2, the limit is reached, and the wrap branch is refused. Control then falls to the same final else that a non-looping chain uses, which by the comment above it means -1 and a null action. With the limit left at 0 the count still rises, but nothing compares it, so index 2 keeps giving 0.

The break path needs its own attention. It calls GetNextAction after finding the label to leave through, and treats a negative index as a failure with the text "Break failed in". Without a limit, a looping chain never gets a negative index there, because it wraps. With a limit it can: suppose the label stands at index 2 of three entries and the limit is 1. The break moves past the last entry, the count becomes 1, and -1 comes back. That is a finished chain, not a broken one, so the assertion must stay quiet in exactly that case.

I do not want to drop the assertion altogether. A non-looping chain that breaks past its end trips it today, and that should stay as it is. So the question asked before asserting is whether a looping chain has used up a positive limit. With needLoop false the answer is always no, even if somebody passes a limit, and the assertion fires as before. A limit given without looping therefore has no effect, which I state in the comment on the new form.

The finished count has to go back to zero at the right moment. Start is the right place, since it is the public entry that begins a chain and it then calls Run. If I cleared the count in Run instead, any internal restart that goes straight to Run would grant a fresh allowance. A restart in the middle of a pass has not moved past the last entry, so it should neither use up a pass nor give one back.

Zero and negative limits both mean unlimited, because the comparison only applies when the limit is greater than zero. I considered rejecting negative values, but the file has no argument checks at this entry and a harmless reading seems enough. In an unlimited chain the counter could in theory overflow after a vast number of passes, and since it is not consulted there, that does not matter.

Tests should pin the three-entry chain with a limit of 2: six actions are enabled in order, and then GetActionType reports eNone. A limit of 1 should behave like a non-looping chain. The two-argument start should still wrap after several passes. A break on the final pass should end the chain without an assertion, while the same break with looping off should still raise it. Finally, starting a second limited chain after the first has ended should give it the full number of passes.

@@ -22,9 +22,18 @@
         private List<ActionBase> actionList = new List<ActionBase>();	//待执行的actions的列表
         private ActionBase currentAction = null; // 正在执行的动作
         /// <summary>
-        /// When true, running past the last entry wraps to index 0 instead of ending the chain.
+        /// When true, running past the last entry wraps to index 0 instead of ending the chain,
+        /// until maxPassCount passes are finished if that limit is set.
         /// </summary>
         private bool needLoop = false;  // 一个周期是否执行完毕后是否要重新执行
+        /// <summary>
+        /// Highest number of full passes a looping chain makes; 0 or less means no limit.
+        /// </summary>
+        private int maxPassCount = 0;  // 循环执行的最大遍数
+        /// <summary>
+        /// How many times the running chain has moved past its last entry since Start.
+        /// </summary>
+        private int donePassCount = 0;  // 已经执行完的遍数
         private int updateCount = 0;
         /// <summary>
         /// Milliseconds accumulated toward the current action's next Update; it is not reset when
@@ -43,6 +52,16 @@
 
         // 给定action列表,并且设定是否需要循环执行，开启一个ActionChain
         public bool StartActionChain(List<ActionBase> aActionList, bool aNeedLoop)
+        {
+            return StartActionChain(aActionList, aNeedLoop, 0);
+        }
+
+        /// <summary>
+        /// Starts a chain that, when looping, ends by itself after aMaxPassCount full passes.
+        /// A limit of 0 or less loops forever; without aNeedLoop the limit has no effect.
+        /// </summary>
+        // 开启一个ActionChain，并且限定循环执行的最大遍数
+        public bool StartActionChain(List<ActionBase> aActionList, bool aNeedLoop, int aMaxPassCount)
         {
             // Reset disables and clears the previous list in place, so a list handed in earlier is
             // emptied and should not be reused by its caller.
@@ -50,6 +69,7 @@
 
             actionList = aActionList;
             needLoop = aNeedLoop;
+            maxPassCount = aMaxPassCount;
 
             Start();
 
@@ -59,6 +79,9 @@
         // 开始执行ActionChain
         public virtual void Start()
         {
+            // Cleared here and not in Run, so that a restart in the middle of a pass keeps the
+            // passes already counted.
+            donePassCount = 0;
             Run();
         }
 
@@ -392,7 +415,12 @@
                 curIdx = GetNextAction(curIdx, out currentAction);
                 if (curIdx < 0)
                 {
-                    Logger.Assert(false, "Break failed in " + ToString());
+                    // Breaking out of a trailing loop on the last permitted pass simply ends the
+                    // chain; any other missing action is an error.
+                    if (IsPassLimitReached() == false)
+                    {
+                        Logger.Assert(false, "Break failed in " + ToString());
+                    }
                 }
                 else
                 {
@@ -420,14 +448,15 @@
         {
             nextAction = null;
             // -1 is a valid start meaning before the first entry; an index at or past the last
-            // entry wraps to 0 when looping, or ends with -1 and a null action otherwise. Example:
-            // with three entries, index 2 gives 0 when looping and -1 otherwise.
+            // entry finishes a pass, then wraps to 0 if another pass is allowed, or ends with -1
+            // and a null action otherwise. Example: with three entries, looping and a limit of 2,
+            // index 2 gives 0 the first time and -1 the second time.
             if (curIdx < (actionList.Count - 1) && curIdx >= -1)
             {
                 ++curIdx;
                 nextAction = actionList[curIdx];
             }
-            else if (needLoop == true)
+            else if (FinishPass() == true)
             {
                 curIdx = 0;
                 nextAction = actionList[0];
@@ -438,6 +467,19 @@
                 curIdx = -1;
             }
             return curIdx;
+        }
+
+        // 一遍执行完毕，返回是否需要从头再执行一遍
+        private bool FinishPass()
+        {
+            ++donePassCount;
+            return needLoop && IsPassLimitReached() == false;
+        }
+
+        // 循环执行的遍数是否已经达到上限
+        private bool IsPassLimitReached()
+        {
+            return needLoop && maxPassCount > 0 && donePassCount >= maxPassCount;
         }
 
         // 按先后顺序取得下一个Label
